When saved reports are deducted from the official VAT report, the calculation can find several problems: a saved report in another currency, or saved groups that do not exist in the current period. Only the last one found reaches the report's warning, so a user can fix that one and never learn of the others. The warning should name every mismatch, in the order found. A differing saved currency needs naming only once, but every missing group amount should be listed, even if two read the same. A report with one mismatch keeps today's text, and one with none still has no warning.

The deduction part of `Calculate` keeps its findings in one local string, `warning`, which starts as null and goes into the `VatOfficialReport` constructor at the end. Two places write to it: the currency check made for each saved report, and the branch taken when a saved group has no counterpart among the current groups. Both use plain assignment, so whatever was found before is gone. The comment above the currency check even says that each later message replaces the earlier one.

That matters because the two kinds of message tell the user different things. A currency mismatch means the saved amounts are in other units, and the deduction still goes ahead. A missing group means there is nothing to take a saved amount away from. If a currency mismatch comes first and a missing group second, the reader sees only the group and has no hint that the currencies differ too. The more saved reports there are, the more can be lost.

Take a calculation in USD with two saved reports, both in EUR. The first holds group A with value 100, the second holds group B with value 40, and neither group exists in the current period. Today `warning` is assigned four times: the currency text, the text for A, the currency text again, the text for B. The result carries only "Group B with value 40 does not exist in current period", and both the EUR mismatch and the 100 in group A go unmentioned.

With the messages collected, the same input gives "Saved period currency EUR is not equal to current currency USD; Group A with value 100 does not exist in current period; Group B with value 40 does not exist in current period". Everything the calculation noticed is there, in the order it was noticed. I prefer that order to grouping by kind, because it needs no extra bookkeeping and follows the saved reports as they are read.

The result takes a single string, and I want to keep it that way. Passing a collection would mean changing `VatOfficialReport` and probably whatever displays it, which is far more than this need justifies. So I gather the messages in a `List<string>` during the deduction and join them only when the result is built. Appending to the string directly would also work, but then both writing places would have to know whether a separator is due, and spotting a repeat would mean searching inside a longer text.

Repeats need a decision for each kind. The currency text names only the two currency codes, so three saved reports in EUR against a USD calculation would yield the same sentence three times and tell the reader nothing more. I therefore add a currency message only if the list does not already contain it. For three such reports with no missing groups the warning is one sentence, exactly as today. Two different foreign currencies still give two sentences, because their texts differ.

Missing groups are different. Each message stands for one saved amount that found no place in the current period. If two saved reports each hold group A with value 50 and A is absent, there are two amounts of 50 to explain, not one. Dropping the second because it reads the same would understate the problem, so these are always added. Today that input shows the sentence once; afterwards it shows it twice, and a short comment at that spot says why. Summing the values into one message is another possibility, but it would produce a figure that appears in no saved report.

The currency check moves into a small static helper together with the rule about repeats, which keeps the loop readable. Its condition is the present one turned round: a null or empty saved code, or a code equal to the current one, returns early, and anything else produces the message. A blank saved currency is thus still left unchecked. The helper takes the two codes as strings, since those are all it needs.

The case with no mismatch deserves care. At present `warning` stays null when `deductPreviosReports` is false, and also when it is true and nothing is wrong. Joining an empty list would give an empty string, and code that tests the warning against null would then treat a clean report as a flagged one. The helper that builds the final text therefore returns null for an empty list. A single message is joined with nothing, so its text comes out unchanged.

For the separator I choose a semicolon and a space. A comma could be confused with a decimal comma in the values, and a line break may not survive wherever the warning is displayed. It is still worth checking whether anything compares the warning with an exact text, because with several mismatches the string is now longer than before. The header comment has to describe the new behaviour, and the remark about later messages replacing earlier ones has to go.

Tests should pin down the two-report example above with its full text and order, several saved reports in one foreign currency giving a single sentence, and two equal amounts for the same missing group giving two. They should also confirm that one mismatch yields today's text with no separator, that a blank saved currency adds nothing, and that the warning is null rather than empty both when no deduction is requested and when the deduction finds nothing wrong.

@@ -3,8 +3,9 @@
  * optionally, subtracting the groups of previously saved reports. Groups valid at the range start
  * are seeded first. Each posting then adds its amount to every group that the period collection
  * assigns to its date and VAT code, and any group not yet seeded is created on first use. Saved
- * reports are deducted group by group, and any mismatches found on the way are reported through a
- * single warning string on the result.
+ * reports are deducted group by group, and every mismatch found on the way is reported through a
+ * single warning string on the result. The messages follow each other in the order they were found:
+ * a differing saved currency is named once, a missing group once for each saved amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class VatOfficialReportCalculator : IVatOfficialReportCalculator
     {
+        // Stands between the messages when a calculation finds more than one mismatch.
+        private const string WarningSeparator = "; ";
+
         private readonly IVatPeriodsCollection _periodsCollection;
         private readonly IVatPostingSource _postingSource;
         private readonly ICurrencyConverter _currencyConverter;
@@ -62,17 +66,14 @@
             }
 
             IReadOnlyCollection<VatOfficialReport> savedReports = _vatOffcialSavedReportSource.Get();
-            string warning = null;
+            // Stays empty when nothing is deducted, which leaves the result without a warning.
+            var warnings = new List<string>();
             if (deductPreviosReports)
             {
                 foreach (var savedReport in savedReports)
                 {
-                    // A blank saved currency skips this check. On a mismatch the deduction still
-                    // goes ahead, and each later message replaces the earlier one in warning.
-                    if (!string.IsNullOrEmpty(savedReport.Currency.Code) && savedReport.Currency.Code != currency.Code)
-                    {
-                        warning = $"Saved period currency {savedReport.Currency.Code} is not equal to current currency {currency.Code}";
-                    }
+                    // On a mismatch the deduction still goes ahead, the user is only warned.
+                    AddCurrencyMismatch(warnings, savedReport.Currency.Code, currency.Code);
 
                     foreach (var groupAmount in savedReport.GroupAmounts)
                     {
@@ -84,7 +85,9 @@
                                 .SingleOrDefault(ga => ga.VatGroup.Code == groupAmount.VatGroup.Code);
                             if (currentRateGroupAmount == null)
                             {
-                                warning = $"Group {groupAmount.VatGroup.Code} with value {groupAmount.Amount.VatAmount} does not exist in current period";
+                                // Added even if the same text is already there: each message stands
+                                // for a separate saved amount that could not be deducted.
+                                warnings.Add($"Group {groupAmount.VatGroup.Code} with value {groupAmount.Amount.VatAmount} does not exist in current period");
                             }
                             else
                             {
@@ -96,7 +99,35 @@
             }
             
 
-            return new VatOfficialReport(currency, groupAmounts.Values.ToArray(), warning);
+            return new VatOfficialReport(currency, groupAmounts.Values.ToArray(), BuildWarning(warnings));
+        }
+
+        // A blank saved currency skips the check. The message names only the two currencies, so
+        // further saved reports in the same currency would repeat it word for word and are left out.
+        private static void AddCurrencyMismatch(List<string> warnings, string savedCurrencyCode, string currentCurrencyCode)
+        {
+            if (string.IsNullOrEmpty(savedCurrencyCode) || savedCurrencyCode == currentCurrencyCode)
+            {
+                return;
+            }
+
+            var message = $"Saved period currency {savedCurrencyCode} is not equal to current currency {currentCurrencyCode}";
+            if (!warnings.Contains(message))
+            {
+                warnings.Add(message);
+            }
+        }
+
+        // Returns null, not an empty string, when there was no mismatch, so that a clean report
+        // can be told from one with a warning.
+        private static string BuildWarning(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(WarningSeparator, warnings);
         }
     }
 }
